When a view model has no registered view, the name search often lands on the wrong type. Two view models called OrderViewModel in different namespaces always share one OrderView, even when an assembly exports one for each. A view registered for one view model can also be handed to another with a similar name, depending on call order. The search even accepts view models, interfaces, abstract classes and enums as views. Within an assembly, the view closest to the view model's namespace should win, only usable classes should be considered, and registrations should affect only the view models they cover.

The private GetViewType(Type) has two ways to find a view. A registration, by the view model's own type or one of its interfaces, gives the view directly. Otherwise the view model's simple name has "ViewModel" replaced with "View", and that bare name goes through a cache, then Type.GetType, then a scan of the exported types in the presenter's assemblies. After the first step of the convention path, the only thing left of the view model is a short string, and most of the trouble comes from that.

The clearest case is two view models with the same simple name. Take Shop.ViewModels.Sales.OrderViewModel and Shop.ViewModels.Purchasing.OrderViewModel, and one view assembly that exports Shop.Views.Purchasing.OrderView and then Shop.Views.Sales.OrderView. Both view models reduce to "OrderView". The prefix loop stops at the first exact match, so the Purchasing view is chosen for both. It is also stored under "OrderView", so the sales view can never be reached by convention, whichever view model asks first.

The cache adds a second problem, because the registered path writes to it too. There, viewName is the registered view's own name, and the result is added under that name. Suppose a popup class named OrderView is registered for some other view model and resolved once. An unregistered OrderViewModel that asks afterwards finds "OrderView" in the cache and receives the popup. If it asks first, it gets whatever the scan finds. The same call gives two different answers depending on what ran before it, which is hard to diagnose from the outside.

The third problem is what the scan accepts. It looks only at names, and "OrderViewModel" starts with "OrderView". If the view assembly also holds its view models and no OrderView exists, the view model matches as its own view. An enum called OrderViewMode matches the same prefix. The substring loop accepts an interface such as IOrderView, which Activator cannot create. The header says that any created object that is not an IView gets wrapped, so a view model or an enum value can reach the screen in a wrapper instead of being reported as a missing view.

I treat these as one piece of work, since they all answer the same question: which exported type is the view for this view model. Ranking by namespace is pointless while the cache is keyed by name, because the first answer would be replayed for every view model of that name. So the cache key becomes the view model type. Ranking also needs the unusable types removed first, or an interface in the right namespace could beat a real class in a slightly different one.

For the namespace comparison I apply the file's own convention to each part, so ViewModels becomes Views, and I count how many distinct parts a candidate's namespace shares with the result. I considered requiring the whole translated namespace to match exactly. View assemblies probably often have a different root from the view models, such as an extra Desktop part, and an exact rule would then help nobody. Counting shared parts copes with an inserted part and with Sales.Views as well as Views.Sales.

With the example above, the sales view model gives Shop, Views and Sales. The Purchasing view shares two of those and the Sales view shares three, so the Sales view is taken. The purchasing view model gets the mirror image. When shared counts are equal, the shorter namespace wins: for Shop.ViewModels.OrderViewModel, a view in Shop.Views beats one in Shop.Views.Sales, since both share two parts and the second only adds a part the view model does not have.

Name quality still comes before namespace. An exact name beats a prefix match, which beats a substring match, as the two loops arrange it now. OrderViewPage in the perfect namespace therefore does not displace OrderView elsewhere in the same assembly. LINQ's OrderBy is stable, so candidates that tie on every key stay in enumeration order. When only one type matches the name and it is usable, the answer is the one the present loops give.

I keep the presenter's assembly order as the outer precedence. The scan still stops at the first assembly that yields something, so a close namespace in a later assembly does not beat a match in an earlier one. Comparing across all assemblies is tempting, but it would load every listed assembly on the first scan, and an entry the loop never reaches today could start to fail. The order also reads like a deliberate priority, and I don't want to overrule it quietly.

The filter for candidates is deliberately narrow. It requires a class that is neither abstract nor an open generic definition, is not the view model type itself, and has no "ViewModel" in its name. Excluding everything that implements ICleanup would be the type-based alternative, but a view may reasonably implement ICleanup too, and it would then vanish. I also leave out any check for a parameterless constructor. GetViewType is public, and a caller may well use it to learn the type and build the view in some other way, so a view with constructor arguments should still be returned.

This does change one visible outcome. Where the only match is an interface, an abstract class or a view model, GetViewType now logs its existing "Failed to find view" error and returns null, where it used to return that type. If an assembly holds only OrderViewModel and OrderViewMode, today's answer is whichever is enumerated first; the new answer is null. I think an honest miss is better than a wrapped enum value, and the failure already has its own log line.

Registrations become simpler: the method returns the registered type at once and never writes to the cache. They are still checked before the cache, so registering a view after a convention lookup takes effect on the next call, as it does today. A test of the registry builds the factory with a null presenter and a null logger, and the early return touches neither of them. Code that got a view only because an earlier registration had left it under a matching name will now go through the scan, which is the separation I am after.

Failed lookups remain uncached, so each repeats the scan. Type.GetType stays ahead of the scan with the bare name and is not filtered; with no namespace in the name it rarely finds anything, and I see no reason to alter it here. A type in the global namespace has a null Namespace, so that is treated as an empty string before splitting. The comments that describe a name-keyed cache and the cached registered view would become false, so they have to change as well.

Tests should pin the two-namespace case in both call orders, with each view model asked twice so the cache is covered. They should check that resolving a registered view does not alter the convention result for an unregistered view model whose view has the same name. An assembly with OrderViewModel, OrderViewMode and an abstract OrderViewBase but no real view should give null, and adding a concrete OrderViewPage should make that the answer. A last case should confirm that an exact name in a distant namespace still beats a prefix match in a close one.

@@ -1,8 +1,9 @@
 /*
  * Maps view model types to view types and creates view instances. A view type comes from explicit
  * registration, either by the view model's own type or by one of its interfaces. Otherwise it
- * comes from a naming convention that replaces "ViewModel" with "View", resolved through a name
- * cache, then Type.GetType, then a scan of the presenter's ViewAssemblies. Every GetView overload
+ * comes from a naming convention that replaces "ViewModel" with "View", resolved through a cache
+ * keyed by view model type, then Type.GetType, then a scan of the presenter's ViewAssemblies that
+ * uses namespaces to choose between equally good names. Every GetView overload
  * ends in GetView(Type), which creates the object through Activator and wraps any object that does
  * not implement IView.
  */
@@ -23,10 +24,11 @@
 		readonly Dictionary<string, Assembly> _assemblyCache = new Dictionary<string, Assembly>();
         readonly Dictionary<Type, Type> _viewModelToView = new Dictionary<Type, Type>();
 		/// <summary>
-		/// Resolved view types keyed by view name, filled by both the registered and the convention
-		/// paths; failed lookups are not stored, so they repeat the assembly scan on every call.
+		/// View types found by the naming convention, keyed by view model type, so that view models
+		/// sharing a name keep their own views. Registered views are never stored here; failed
+		/// lookups are not stored either, so they repeat the assembly scan on every call.
 		/// </summary>
-		readonly Dictionary<string, Type> _viewTypeCache = new Dictionary<string, Type>();
+		readonly Dictionary<Type, Type> _viewTypeCache = new Dictionary<Type, Type>();
 		readonly IViewPresenter _presenter;
 
         public ViewFactory(IViewPresenter presenter, ILog logger)
@@ -94,6 +96,11 @@
             _viewModelToView.Add(typeof(TViewModel), typeof(TView));
         }
 
+        /// <summary>
+        /// Returns the view type registered for the view model, or else the one found by the naming
+        /// convention. Within an assembly, equally good names are decided by the namespace closest
+        /// to the view model's. Returns null when no usable view type is found.
+        /// </summary>
         public Type GetViewType(ICleanup viewModel)
         { 
             Type viewModelType = viewModel.GetType();
@@ -111,27 +118,25 @@
         private Type GetViewType(Type viewModelType)
         {
             Type result;
-            string viewName;
             // A view model not registered by its own type takes the view registered for one of
             // its interfaces (IProgressViewModel, for instance).
             var registeredType = _viewModelToView.ContainsKey(viewModelType)
                 ? viewModelType
                 : viewModelType.GetInterfaces().FirstOrDefault(_viewModelToView.ContainsKey);
             if (registeredType != null)
-            {
-                result = _viewModelToView[registeredType];
-                viewName = result.Name;
-            }
-            else
-            {
-                string name = viewModelType.Name;
-                // For example, OrderViewModel becomes OrderView.
-                viewName = name.Replace("ViewModel", "View");
-
-                // Type.GetType with this bare name returns null when it finds no such type, which
-                // leads to the assembly scan below.
-                result = _viewTypeCache.ContainsKey(viewName) ? _viewTypeCache[viewName] : Type.GetType(viewName);
-            }
+                return _viewModelToView[registeredType];
+
+            if (_viewTypeCache.TryGetValue(viewModelType, out result))
+                return result;
+
+            // For example, OrderViewModel becomes OrderView, and its namespace Shop.ViewModels.Sales
+            // becomes the parts Shop, Views and Sales.
+            string viewName = ToViewName(viewModelType.Name);
+            string[] namespaceParts = SplitNamespace(viewModelType.Namespace).Select(ToViewName).ToArray();
+
+            // Type.GetType with this bare name returns null when it finds no such type, which
+            // leads to the assembly scan below.
+            result = Type.GetType(viewName);
 
             // Assemblies are searched in the presenter's order, and the loop stops at the first
             // assembly that yields a type.
@@ -145,41 +150,68 @@
                     if (!_assemblyCache.ContainsKey(baseViewAssemblyName))
                         _assemblyCache.Add(baseViewAssemblyName, assembly);
 
-                    // A prefix match is preferred over a substring match. An exact name match wins;
-                    // otherwise the first prefix match in enumeration order is used.
-                    foreach (var t in assembly.ExportedTypes)
-                        if (t.Name.StartsWith(viewName) && (result == null || t.Name == viewName))
-                        {
-                            // With exported types OrderViewPage and then OrderView, OrderViewPage
-                            // is taken first and then replaced by the exact match, which ends the
-                            // loop.
-                            result = t;
-                            if (t.Name == viewName)
-                                break;
-                        }
-
-                    // A substring match is tried only when no type name starts with the view name,
-                    // so MyOrderView is found for OrderView.
-                    if (result == null)
-                        foreach (var t in assembly.ExportedTypes)
-                            if (t.Name.Contains(viewName))
-                            {
-                                result = t;
-                                break;
-                            }
+                    // The best name match wins (see GetNameRank). Between equal names the view that
+                    // shares most namespace parts with the view model is taken, then the one with
+                    // the shorter namespace. The sort is stable, so remaining ties keep enumeration
+                    // order.
+                    result = assembly.ExportedTypes
+                        .Where(t => t.Name.Contains(viewName) && CanBeView(t, viewModelType))
+                        .OrderBy(t => GetNameRank(t.Name, viewName))
+                        .ThenByDescending(t => SplitNamespace(t.Namespace).Intersect(namespaceParts).Count())
+                        .ThenBy(t => SplitNamespace(t.Namespace).Length)
+                        .FirstOrDefault();
 
                     if (result != null)
                         break;
                 }
 
-            // Only found types are cached, and a registered view type is cached under its own
-            // name.
+            // Only found types are cached.
             if (result == null)
                 Logger.ErrorFormatted("Failed to find view for {0}", viewModelType);
-            else if (!_viewTypeCache.ContainsKey(viewName))
-                _viewTypeCache.Add(viewName, result);
+            else
+                _viewTypeCache.Add(viewModelType, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the naming convention to a type name or to one part of a namespace.
+        /// </summary>
+        private static string ToViewName(string viewModelName)
+        {
+            return viewModelName.Replace("ViewModel", "View");
+        }
+
+        /// <summary>
+        /// Rejects types that match a view name but cannot serve as the view: view models, since
+        /// OrderViewModel itself starts with OrderView, and types that cannot be instantiated.
+        /// </summary>
+        private static bool CanBeView(Type type, Type viewModelType)
+        {
+            if (type == viewModelType || type.Name.Contains("ViewModel"))
+                return false;
+
+            // IsClass leaves out interfaces, structs and enums such as OrderViewMode.
+            var info = type.GetTypeInfo();
+            return info.IsClass && !info.IsAbstract && !info.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Ranks a type name that contains the view name; lower is better. For OrderView, the name
+        /// OrderView gives 0, OrderViewPage gives 1 and MyOrderView gives 2.
+        /// </summary>
+        private static int GetNameRank(string typeName, string viewName)
+        {
+            if (typeName == viewName)
+                return 0;
+
+            return typeName.StartsWith(viewName) ? 1 : 2;
+        }
+
+        private static string[] SplitNamespace(string typeNamespace)
+        {
+            // Types in the global namespace have a null Namespace.
+            return (typeNamespace ?? string.Empty).Split('.');
         }
     }
 }
